The annotation and dimension feature class tests each carry their own copy of the same sequence: load the definition, require polygon geometry, check field names, and pass the definition to the final call in a finally block. The field lookup rule is also written out three times in the filter classes. A correction to any of this has to be repeated by hand, and a missed copy would make the two tests disagree or skip the release step. Have that sequence and the lookup rule each exist once, with both tests returning exactly what they return today.

Both tests answer the same kind of question, and their second halves have the same structure. Each one stores the result of vqd.drgi(a) in filter.Definition, enters a try block, returns false unless GeometryTypeSource.drgq gives GeometryType.Polygon, checks a list of field names, and passes the definition to SingletonHolder0954.cnnd in a finally block. Only the field names and the way they are combined differ between the two tests.

The duplication continues in the filter classes. AnnotationFieldFilter and DimensionFieldFilter each declare a public Definition field. MatchesRequiredField, MatchesOptionalField and MatchesDimensionField all contain the same expression, InstanceHolder21112.dtmm(Definition, a) >= 0. The rule that a field is present when the lookup returns zero or more is therefore one decision kept in three places.

I see no wrong result in the present code, so this is about maintenance and not about a faulty answer. The risk lies in the finally block and the geometry check. If someone changes how the definition is released in one test and forgets the other, the code still compiles, and the two tests quietly behave differently. The final call is probably what frees the definition, so a lost copy of it would be hard to notice.

The natural split is to let one method own the lifetime of the definition and let each filter own its field rule. DefinitionMatches takes the feature class and a filter, loads the definition, applies the polygon check, asks the filter for its answer through MatchesFields, and keeps the finally block. Each public test then ends with a single return that passes its own kind of filter.

For the filters I want a small abstract base class, DefinitionFieldFilter, which holds Definition, declares MatchesFields and implements the lookup once in HasField. The two existing filters derive from it. Their field names move next to the rule that uses them, as private static readonly arrays, so the list of names and the way it is combined can be read together.

One alternative is to have the shared method take a string array and require every name in it. That would suit the dimension test, which needs all eighteen names, but not the annotation test, which needs all five required names and then at least one of the two optional ones. I would have to add a second array parameter that means nothing for dimensions. An overridden method expresses the difference without that.

Another alternative is to pass a delegate that receives the definition and to drop the filter classes entirely. That would be shorter, but the filters are internal and not private, so other code in the assembly could refer to them or to their Matches methods. I keep both class names, the three Matches methods and the public Definition field, which the derived classes now inherit. Code that creates a filter, sets Definition and calls one of those methods still compiles and gets the same answer.

The order of calls has to stay as it is. The definition is loaded before the try block, so an exception from vqd.drgi still leaves without reaching the final call. The geometry check still comes before any field lookup. The annotation rule uses && between All and Any, so the optional names are looked up only when every required name matches, just as the nested if statements do now.

The one thing that moves in time is the creation of the filter. Today both tests create it before the null check, and the annotation test has a comment saying this is so the finally block can read its Definition. With the finally block in DefinitionMatches, the filter arrives as a parameter and is in scope there anyway. It can therefore be created only when the definition is really needed. Neither filter has a constructor with side effects, so a null argument still simply returns false.

Take a polygon class whose definition has LABELCLASS, LABELCLASSID, LABELTYPE, LABELTYPEID and HAS_LABEL, lacks HAS_ANNOTATION, and has ANNOTATIONS_UPDATED at index 9, and suppose its own type does not already settle the question. Under the present lines All succeeds over the five required names, Any fails on the first optional name and succeeds on the second because 9 >= 0, and the test returns true after the final call. Under the new lines MatchesFields makes the same seven lookups in the same order and returns true, and DefinitionMatches returns that value after the same final call. If ANNOTATIONS_UPDATED is missing as well, both versions return false.

For the dimension test, take a polygon class that has every listed name except OUTSIDEARROWS, the last of the eighteen. Both versions look up all eighteen names, get a negative result for the last one, and return false. If the class holds points instead, both versions return false at the geometry check without any field lookup, and the definition still goes to SingletonHolder0954.cnnd because that return lies inside the try block.

The names themselves must be carried over exactly, including the spelling LEADERALLIGNMENT beside LINEALIGNMENT. The first looks like a slip, but I cannot tell whether the data really uses that spelling, and changing it would change which classes are recognised. That question needs checking against real dimension classes and does not belong to this work. Placing several names on one line is only a matter of layout, and the count stays at eighteen.

A few comments need attention. The file header says that each test loads the definition itself, so it should now describe the shared method. The remark about passing method groups to All and Any no longer fits the place where the definition is stored, because those calls move into the filters. The explanations of the two field rules go with the rules. The summary on the filters speaks of either method, which should become any method now that it describes the base class.

Tests should pin down the answers on both sides of each rule: all required names with one optional name, all required names with no optional name, one required name missing, all eighteen dimension names, and seventeen of them. A class without polygon geometry should return false in both tests, and so should a null argument. Where the data access can be observed, it is also worth checking that a loaded definition reaches the final call exactly once on the true path, on the false path and on the early geometry return, since that guarantee now rests on a single method.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers that turn a CIM data connection into a path string with doubled separators
  * collapsed, and test whether a feature class is an annotation or dimension class. Each test first
- * checks the class's own type. If that fails, it loads the class definition into a small filter
- * object and checks the geometry type and a fixed set of field names against that definition. The
- * definition is then passed to a final call in a finally block.
+ * checks the class's own type. If that fails, one shared method loads the class definition into the
+ * filter object for that kind of class, checks the geometry type, and asks the filter to check its
+ * field names. The definition is then passed to a final call in a finally block.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -33,9 +33,6 @@
 
         public static bool IsAnnotationFeatureClass(this FeatureClass a)
         {
-            // The filter is created before the null check so the finally block can read its
-            // Definition.
-            var filter = new AnnotationFieldFilter();
             if (a == null)
             {
                 return false;
@@ -47,8 +44,14 @@
             {
                 return true;
             }
-            // The definition is stored on the filter so its methods can be passed as method groups
-            // to All and Any below.
+            return DefinitionMatches(a, new AnnotationFieldFilter());
+        }
+
+        // Returns true only for a polygon class whose fields satisfy the filter. Callers must rule
+        // out null and test the class's own type first.
+        private static bool DefinitionMatches(FeatureClass a, DefinitionFieldFilter filter)
+        {
+            // The definition is stored on the filter so MatchesFields can look up names in it.
             filter.Definition = vqd.drgi(a);
             try
             {
@@ -56,19 +59,7 @@
                 {
                     return false;
                 }
-                var requiredFields = new[] { "LABELCLASS", "LABELCLASSID", "LABELTYPE", "LABELTYPEID", "HAS_LABEL" };
-                var optionalFields = new[] { "HAS_ANNOTATION", "ANNOTATIONS_UPDATED" };
-                // All five required names must match, and then at least one optional name must
-                // match. A polygon class with every required field but neither optional field
-                // returns false.
-                if (requiredFields.All(filter.MatchesRequiredField))
-                {
-                    if (optionalFields.Any(filter.MatchesOptionalField))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return filter.MatchesFields();
             }
             finally
             {
@@ -83,7 +74,6 @@
 
         public static bool IsDimensionFeatureClass(this FeatureClass a)
         {
-            var filter = new DimensionFieldFilter();
             if (a == null)
             {
                 return false;
@@ -93,76 +83,69 @@
             {
                 return true;
             }
-            filter.Definition = vqd.drgi(a);
-            try
-            {
-                if (GeometryTypeSource.drgq(filter.Definition) != GeometryType.Polygon)
-                {
-                    return false;
-                }
-                // All stops at the first name that does not match, so one missing field among the
-                // eighteen makes the result false.
-                if (new[]
-                {
-                    "ANGULARCONVERSIONFACTOR",
-                    "ANGULAREXT1",
-                    "ANGULAREXT2",
-                    "DIMENSIONHEIGHT",
-                    "DIMENSIONWIDTH",
-                    "DIST1TO4",
-                    "DIST2TO3",
-                    "EXTENSIONLINEOFFSET",
-                    "FIRSTARROWHEIGHT",
-                    "FIRSTARROWWIDTH",
-                    "LEADERALLIGNMENT",
-                    "LEADERLINEID",
-                    "LEADERPATTERN",
-                    "LEADERWIDTH",
-                    "LINEALIGNMENT",
-                    "MEASUREMENTSHAPE",
-                    "OUTEREXTENSIONLINESHAPE",
-                    "OUTSIDEARROWS"
-                }.All(filter.MatchesDimensionField))
-                {
-                    return true;
-                }
-                return false;
-            }
-            finally
-            {
-                if (filter.Definition != null)
-                {
-                    SingletonHolder0954.cnnd(filter.Definition);
-                }
-            }
+            return DefinitionMatches(a, new DimensionFieldFilter());
         }
 
         /// <summary>
-        /// Callers must set Definition before either method runs. A field counts as present when
+        /// Callers must set Definition before any method runs. A field counts as present when
         /// the lookup returns zero or more.
         /// </summary>
-        internal sealed class AnnotationFieldFilter
+        internal abstract class DefinitionFieldFilter
         {
             public FeatureClassDefinition Definition;
 
-            internal bool MatchesRequiredField(string a)
-            {
-                return InstanceHolder21112.dtmm(Definition, a) >= 0;
-            }
+            internal abstract bool MatchesFields();
 
-            internal bool MatchesOptionalField(string a)
+            protected bool HasField(string a)
             {
                 return InstanceHolder21112.dtmm(Definition, a) >= 0;
             }
         }
 
-        internal sealed class DimensionFieldFilter
+        internal sealed class AnnotationFieldFilter : DefinitionFieldFilter
         {
-            public FeatureClassDefinition Definition;
+            private static readonly string[] RequiredFields = { "LABELCLASS", "LABELCLASSID", "LABELTYPE", "LABELTYPEID", "HAS_LABEL" };
+            private static readonly string[] OptionalFields = { "HAS_ANNOTATION", "ANNOTATIONS_UPDATED" };
+
+            // All five required names must match, and then at least one optional name must match. A
+            // class with every required field but neither optional field returns false.
+            internal override bool MatchesFields()
+            {
+                return RequiredFields.All(MatchesRequiredField) && OptionalFields.Any(MatchesOptionalField);
+            }
+
+            internal bool MatchesRequiredField(string a)
+            {
+                return HasField(a);
+            }
+
+            internal bool MatchesOptionalField(string a)
+            {
+                return HasField(a);
+            }
+        }
+
+        internal sealed class DimensionFieldFilter : DefinitionFieldFilter
+        {
+            private static readonly string[] DimensionFields =
+            {
+                "ANGULARCONVERSIONFACTOR", "ANGULAREXT1", "ANGULAREXT2", "DIMENSIONHEIGHT",
+                "DIMENSIONWIDTH", "DIST1TO4", "DIST2TO3", "EXTENSIONLINEOFFSET",
+                "FIRSTARROWHEIGHT", "FIRSTARROWWIDTH", "LEADERALLIGNMENT", "LEADERLINEID",
+                "LEADERPATTERN", "LEADERWIDTH", "LINEALIGNMENT", "MEASUREMENTSHAPE",
+                "OUTEREXTENSIONLINESHAPE", "OUTSIDEARROWS"
+            };
+
+            // All stops at the first name that does not match, so one missing field among the
+            // eighteen makes the result false.
+            internal override bool MatchesFields()
+            {
+                return DimensionFields.All(MatchesDimensionField);
+            }
 
             internal bool MatchesDimensionField(string a)
             {
-                return InstanceHolder21112.dtmm(Definition, a) >= 0;
+                return HasField(a);
             }
         }
     }
